A menu can carry one end scene command override, and it applies to whichever entry the viewer picks. A menu whose entries should lead on differently cannot be described: a titled entry has a scene, title, subtitle and cover image, but no override of its own. Let an individual titled entry optionally carry one, and let callers ask the menu which override applies, either for a given entry or for a target scene id. The entry's own override should win, with the menu's as the fallback. Existing menus, and code that builds them, must behave as they do today.

The menu model holds a single endSceneCommandOverride beside richMenuArray, menuMaxEntry and isMenuRandom. Both constructors that the converter uses take one such command for the whole menu. A titled entry, MenuElementItemDataModel, has a target scene, a title, a subtitle and a cover image id, and nothing that says what should follow that particular scene. So the limit lies in the data itself: two entries of one menu cannot differ in this respect, whatever the surrounding code would like to do.

This matters because the command is consumed at the moment of choice. The hotspot menu passes menuDataModel.endSceneCommandOverride to NavigationManager.StartLoadScene together with the chosen scene id, and the media list passes the override of its menu on in a similar way. At that point the program knows which scene was picked, yet the only command it can fetch from the model is the one shared by all entries.

The natural home for a finer setting is the entry. I give MenuElementItemDataModel its own endSceneCommandOverride, with the same name and type as the one on the menu, since it means the same thing at a narrower scope. Null means that the entry has no opinion and the menu decides. The consequence is that an entry cannot say "no override at all" while its menu has one. That would need a third state, and I see no need for it here; the property comment spells out what null means.

I could leave the precedence rule to the callers, but then each place that starts a scene would repeat the same check and could get the order wrong. The model owns both values, so it should answer the question. I add GetEndSceneCommandOverride in two forms. One takes the entry, for code that still has it in hand. The other takes a target scene id, because the hotspot menu holds only an id when it starts loading.

A different design would be a dictionary on the menu from scene id to command. It would also cover plain id menus, but it would split the description of one entry over two structures that have to be kept in step, and it could not tell apart two entries that lead to the same scene. The existing shape already keeps title, subtitle and cover on the entry, and I follow that. A plain int[] menu has no room for such detail, so it keeps using the menu's command, and the comment on that constructor says so.

Take a menu whose own command is A, with titled entries for scene 12, which has no command, and scene 15, which should get B. Today there is nowhere to put B, and reading the menu's override yields A for both. With the new lookup, id 12 gives A and id 15 gives B. An id that no entry leads to, say 99, gives A. If the menu has no command, id 15 still gives B and id 12 gives null, which is also what reading the menu's property gives in that case.

Duplicates need a decision. If two entries lead to scene 15 and only the second carries B, an id alone cannot say which one was picked. I let the first entry that both matches and carries a command decide, so the lookup returns B instead of stopping at the bare entry. A caller that must distinguish the two passes the entry itself, and for the bare one gets the menu's command. The comment on the id form states this rule, so nobody has to infer it from the loop.

The lookup also has to survive incomplete data. The constructor for titled entries assigns newMenuArray straight to richMenuArray, and the setters are public, so the array, an element or an element's targetSceneEntry can be null. In each of these cases the right answer is simply the menu's command, so the loop passes over such elements and a missing array skips it entirely. A null entry handed to the first form is treated likewise.

Compatibility is mostly a matter of defaults. The new constructor parameter on the entry comes last and is optional, so code that passes a scene id and a title compiles unchanged and produces an entry without a command. The menu's own property keeps its name and type, so the present readers get the same value. They do not honour a per-entry command until they ask through the new lookup, which is a follow-up in those callers. If menu data is saved by property name, older data probably loads with null here, but the way it is stored still has to be checked.

A test should pin the precedence: own command over the menu's, fallback when the entry has none, null when neither exists. It should also cover an unknown id, the duplicate case in both forms, and a menu built from plain ids. One more case is worth having: a null richMenuArray, and an entry whose targetSceneEntry is null, should both yield the menu's command without an exception.

@@ -16,7 +16,7 @@
         /// <param name="newMenuArray"></param>
         /// <param name="isRandom"></param>
         /// <param name="maxCount"></param>
-        /// <param name="_endSceneCommandOverride"></param>
+        /// <param name="_endSceneCommandOverride">Applies to every entry, plain scene ids can not have their own override</param>
         public SceneMenuDataModel(int[] newMenuArray, bool isRandom, int maxCount, bool _hideWhenWatched = false, SceneCommandModel _endSceneCommandOverride = null)
         {
             template = MenuTemplate.@default;
@@ -39,7 +39,7 @@
         /// <param name="isRandom"></param>
         /// <param name="maxCount"></param>
         /// <param name="_hideWhenWatched"></param>
-        /// <param name="_endSceneCommandOverride"></param>
+        /// <param name="_endSceneCommandOverride">Applies to every entry which does not have its own override</param>
         public SceneMenuDataModel(MenuElementItemDataModel[] newMenuArray, string templateStr, bool isRandom, int maxCount, bool _hideWhenWatched, SceneCommandModel _endSceneCommandOverride = null)
         {
             richMenuArray = newMenuArray;
@@ -59,6 +59,11 @@
         public MenuElementItemDataModel[] richMenuArray { get; set; }
         public int menuMaxEntry { get; set; }
         public bool isMenuRandom { get; set; }
+
+        /// <summary>
+        /// Override for the whole menu. A rich menu entry can have its own override,
+        /// use GetEndSceneCommandOverride to get the one that applies to a chosen entry.
+        /// </summary>
         public SceneCommandModel endSceneCommandOverride { get; set; }
 
         /// <summary>
@@ -66,6 +71,42 @@
         /// false: In menu iamge, show all scene regardless of whether the scene is watched once already.
         /// </summary>
         public bool menuHideWatched { get; set; }
+
+        /// <summary>
+        /// Get the override that applies when the given entry is chosen.
+        /// The override of the entry wins, otherwise the override of the menu is used.
+        /// </summary>
+        /// <param name="menuElement"></param>
+        /// <returns>null if neither the entry nor the menu has an override</returns>
+        public SceneCommandModel GetEndSceneCommandOverride(MenuElementItemDataModel menuElement)
+        {
+            if (menuElement != null && menuElement.endSceneCommandOverride != null)
+                return menuElement.endSceneCommandOverride;
+
+            return this.endSceneCommandOverride;
+        }
+
+        /// <summary>
+        /// Get the override that applies when the entry leading to the given scene is chosen.
+        /// If several entries lead to that scene, the first one with its own override is used.
+        /// </summary>
+        /// <param name="targetSceneId"></param>
+        /// <returns>null if neither a matching entry nor the menu has an override</returns>
+        public SceneCommandModel GetEndSceneCommandOverride(int targetSceneId)
+        {
+            if (richMenuArray != null)
+            {
+                foreach (MenuElementItemDataModel element in richMenuArray)
+                {
+                    if (element == null || element.targetSceneEntry == null) continue;
+
+                    if (element.targetSceneEntry.targetSceneId == targetSceneId && element.endSceneCommandOverride != null)
+                        return element.endSceneCommandOverride;
+                }
+            }
+
+            return this.endSceneCommandOverride;
+        }
     }
 
     [Serializable]
@@ -75,11 +116,15 @@
         {
         }
 
-        public MenuElementItemDataModel(int targetSceneId, string menuTitle)
+        /// <param name="targetSceneId"></param>
+        /// <param name="menuTitle"></param>
+        /// <param name="_endSceneCommandOverride">null to use the override of the menu</param>
+        public MenuElementItemDataModel(int targetSceneId, string menuTitle, SceneCommandModel _endSceneCommandOverride = null)
         {
             this.targetSceneEntry = new TargetSceneEntryModel();
             this.targetSceneEntry.targetSceneId = targetSceneId;
             this.title = menuTitle;
+            this.endSceneCommandOverride = _endSceneCommandOverride;
         }
 
         public TargetSceneEntryModel targetSceneEntry { get; set; }
@@ -87,6 +132,12 @@
         public string subtitle { get; set; }
         public int coverImageMediaId { get; set; }
 
+        /// <summary>
+        /// Override for this entry only.
+        /// null: the override of the menu is used, if there is one.
+        /// </summary>
+        public SceneCommandModel endSceneCommandOverride { get; set; }
+
         public override string ToString()
         {
             return targetSceneEntry.targetSceneId.ToString();
